The test that says a reply line is read back into its parameter and its zone never reads the zone. It parses the name and the value out of the line, then files the pair under a zone typed in by hand. A line for any other zone would pass just as well, so a mix-up between zones goes unnoticed.

The zone should come from the reply line itself. The tests should also show that several lines for one parameter are kept apart by zone, and that a name without a zone still reads correctly. Every existing check stays.

The test is called A_reply_line_is_read_back_into_the_parameter_and_its_zone, but only half of that happens. It splits "Motion.M2.Enabled=yes" at the equals sign, asks GetParameterEnum for the parameter and takes the second part as the value. The zone is then the literal 2 passed as the last argument to Build. It agrees with the line only because whoever wrote the test typed the same digit twice.

The consequence is easy to see with another input. If the line were "Motion.M5.Enabled=yes", the present lines would still get ZoneEnabled, still build the pair with 2, and still find "yes" under zone "2". Every assertion would hold although the camera spoke about zone 5. With "Motion.M3.Enabled=yes" the check that zone 3 is absent would hold too, which is plainly wrong. Find is therefore tested against a number the test supplied, not against anything read back.

The kit call used here returns the parameter only, so something has to recover the zone from the name. I don't know of a kit method that does it, and whether one exists still has to be checked; the test as it stands uses none. The fake CamConverter is the natural home, because it already owns the name table and GetUnformattedParameterString gives the name with its slot still in it. I add ReadReplyLine there, taking a whole line and returning a CamPair, so the tests read the way a driver would probably handle a reply.

Finding the zone is a matter of positions. In "Motion.M{0}.Enabled" the slot starts at index 8, and the pattern without the slot is 16 characters long. "Motion.M2.Enabled" has 17 characters, so the zone is the 1 character at index 8, which is "2". With "Motion.M5.Enabled" the same sum gives "5", and the lookup for "2" would then come back empty, so the test fails as it should. A regular expression built from the pattern would also work, but it needs escaping of the dots and the brace for no gain, since GetParameterEnum has already decided that the name fits. Picking the first digit out of the name would be shorter, yet it would ignore the table and break on a name that has a digit elsewhere.

Names without a slot need their own path. For "action=list" the search for the slot gives -1, and the pair must be built with no format item at all. An unmatched name gives Unknown, whose table text probably has no slot either, so it takes the same path. I search with an ordinal comparison so that the result does not hang on the culture of the machine, which is why the file now needs the System namespace.

I parse the zone to an int before handing it to Build, because that is the type the test passes today. The existing lookups use both the string "2" and the int 3, so both forms of Find stay in use. The length sum also copes with a zone of two digits, but whether GetParameterEnum accepts such a name still has to be checked, so I make no claim about it in the assertions. The split at the equals sign stays as simple as it is now; a value with a second equals sign would be cut, exactly as today, and no line here has one.

In the first test I keep all the checks and add one: the pair read from the line must serialize to that same line. This ties the zone to the text in both directions, since a wrong zone would render a different name.

A second test pins what the old one could not show. It reads zone 1 as "yes", zone 3 as "no" and a plain "action=list" into one list. Looking up 1 and 3 must give their own values, zone 2 must be missing, and the whole list must render as the three lines joined by ampersands in their order. A hand-typed or constant zone cannot satisfy that, and the last line covers the path without a slot.

@@ -5,6 +5,7 @@
  * ways: a reply line is parsed back into a parameter and its zone, a setting is converted to the
  * camera range and back into a caps container, and a list of pairs is rendered as a request query.
  */
+using System;
 using System.Linq;
 using UnitDriverBase;
 using UnitDriverCommon;
@@ -81,6 +82,25 @@
                 return new ParamValuePair(ConvertParam(unitPair.Param), MsgHelpers.ConvertExtensionRangeToDriverRangeValue(-10, 10, 0, 100, int.Parse(unitPair.Value)));
             }
 
+            /// <summary>
+            /// Reads one "name=value" reply line into a pair, taking the zone from the name.
+            /// </summary>
+            public CamPair ReadReplyLine(string line)
+            {
+                const string slot = "{0}";
+                var parts = line.Split('=');
+                var param = GetParameterEnum(parts[0]);
+                var pattern = GetUnformattedParameterString(param);
+                var start = pattern.IndexOf(slot, StringComparison.Ordinal);
+                if (start < 0)
+                    return ParamValuePairBuilder<CamParam, CamPair>.Build(param, parts[1]);
+
+                // The zone stands where the pattern has its slot, and is as long as the name is
+                // longer than the pattern without the slot.
+                var zone = parts[0].Substring(start, parts[0].Length - (pattern.Length - slot.Length));
+                return ParamValuePairBuilder<CamParam, CamPair>.Build(param, parts[1], int.Parse(zone));
+            }
+
             public bool TableIsValid()
             {
                 // Exposes the protected VerifyTable check of the name table for the test.
@@ -92,19 +112,38 @@
         public void A_reply_line_is_read_back_into_the_parameter_and_its_zone()
         {
             // "Motion.M2.Enabled=yes" as a camera answers a list request.
-            var parts = "Motion.M2.Enabled=yes".Split('=');
-            // "Motion.M2.Enabled" matches the "Motion.M{0}.Enabled" pattern, giving ZoneEnabled.
-            var param = CamConverter.Instance.GetParameterEnum(parts[0]);
-            // The trailing 2 is the pair's format item, which records the zone.
-            var reply = new CamList { ParamValuePairBuilder<CamParam, CamPair>.Build(param, parts[1], 2) };
+            const string line = "Motion.M2.Enabled=yes";
+            // The name matches the "Motion.M{0}.Enabled" pattern, giving ZoneEnabled, and the 2 in
+            // it becomes the pair's format item, which records the zone.
+            var pair = CamConverter.Instance.ReadReplyLine(line);
+            var reply = new CamList { pair };
 
             Assert.True(CamConverter.Instance.TableIsValid());
-            Assert.Equal(CamParam.ZoneEnabled, param);
+            Assert.Equal(CamParam.ZoneEnabled, pair.Param);
+            // The pair renders the very line it was read from, zone included.
+            Assert.Equal(line, pair.Serialize());
             // Find by the zone "2" returns the pair; zone 3 was never added, so Find returns null.
             Assert.Equal("yes", reply.Find(CamParam.ZoneEnabled, "2").Value);
             Assert.Null(reply.Find(CamParam.ZoneEnabled, 3));
             // A name that matches no table entry gives Unknown.
             Assert.Equal(CamParam.Unknown, CamConverter.Instance.GetParameterEnum("Image.I0.Resolution"));
+        }
+
+        [Fact]
+        public void Reply_lines_of_one_parameter_are_kept_apart_by_zone()
+        {
+            var reply = new CamList
+            {
+                CamConverter.Instance.ReadReplyLine("Motion.M1.Enabled=yes"),
+                CamConverter.Instance.ReadReplyLine("Motion.M3.Enabled=no"),
+                // A name without a zone slot is read as well.
+                CamConverter.Instance.ReadReplyLine("action=list")
+            };
+
+            Assert.Equal("yes", reply.Find(CamParam.ZoneEnabled, 1).Value);
+            Assert.Equal("no", reply.Find(CamParam.ZoneEnabled, 3).Value);
+            Assert.Null(reply.Find(CamParam.ZoneEnabled, 2));
+            Assert.Equal("Motion.M1.Enabled=yes&Motion.M3.Enabled=no&action=list", reply.Serialize());
         }
 
         [Fact]
